The text date type always writes "yyyy-MM-dd HH:mm:ss", so a column whose text dates have another form, such as day only, cannot be mapped with it. Let a mapping choose the form through a type parameter called "format". Mappings without it must behave as today.

DateTimeTextType exists so that SQL can read a date as text, yet the shape of that text is a literal inside NullSafeSet. For 31 January 2020 at 13:05:09 every mapped column receives "2020-01-31 13:05:09", even where the SQL on that column only wants "2020-01-31". The type takes no settings, so the only way round is a second, nearly identical user type.

NHibernate already has a mechanism for this: a user type that implements IParameterizedType is given the parameters from its mapping. I prefer that to a subclass per form, because the choice then sits next to the column it describes. The current pattern becomes the initial value of a field, and a missing or empty parameter leaves it alone. NHibernate can hand over null when a mapping has no parameters, so that case must pass quietly.

Writing is not enough, since reading relies on the general DateTime.Parse with the invariant culture, which puts the month first. With "dd/MM/yyyy", 5 March 2020 is stored as "05/03/2020" and would come back as 3 May. Reading therefore has to try the configured pattern first, which gives 5 March. I keep the general parse as the fallback, so a column that still holds "2020-03-05 13:05:09" after its mapping moves to "yyyy-MM-dd" stays readable. A value the driver returns as a DateTime, and an empty or null column, still reach the existing return line.

A shorter pattern drops whatever it does not contain: with "yyyy-MM-dd" the time is gone after a reload, just as fractions of a second are lost now. Text comparison in queries also only follows date order for patterns that run from year downwards, so that choice belongs to whoever writes the mapping. Tests should pin the default text with null parameters, a "dd/MM/yyyy" round trip for 5 March, and an old full-length value read under "yyyy-MM-dd".

@@ -143,10 +143,20 @@
     /// <summary>
     /// Stores a date as its text "yyyy-MM-dd HH:mm:ss" in a text column, where the catalog's own SQL
     /// reads the date as text (FileRepository.ModifiedAt, cut with SUBSTR by the upload statistics).
+    /// A mapping can choose another date format with the type parameter "format", e.g. "yyyy-MM-dd".
     /// </summary>
     [Serializable]
-    public class DateTimeTextType : IUserType
+    public class DateTimeTextType : IUserType, IParameterizedType
     {
+        private string format = "yyyy-MM-dd HH:mm:ss";
+
+        public void SetParameterValues(IDictionary<string, string> parameters)
+        {
+            // NHibernate can pass null here when the mapping gives no parameters.
+            if (parameters != null && parameters.TryGetValue("format", out var value) && !string.IsNullOrEmpty(value))
+                this.format = value;
+        }
+
         public SqlType[] SqlTypes => new[] { new StringSqlType() };
 
         public Type ReturnedType => typeof(DateTime);
@@ -160,12 +170,16 @@
         public object NullSafeGet(DbDataReader rs, string[] names, ISessionImplementor session, object owner)
         {
             var value = rs[names[0]];
+            // The mapped format goes first, as the general parse would read "05/03/2020" month first.
+            // Text in another form, e.g. from before the format was changed, is left to that parse.
+            if (value is string stored && DateTime.TryParseExact(stored, this.format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var exact))
+                return exact;
             return value is DateTime date ? date : value is string text && text.Length > 0 ? DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture) : default(DateTime);
         }
 
         public void NullSafeSet(DbCommand cmd, object value, int index, ISessionImplementor session)
         {
-            NHibernateUtil.String.NullSafeSet(cmd, ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture), index, session);
+            NHibernateUtil.String.NullSafeSet(cmd, ((DateTime)value).ToString(this.format, System.Globalization.CultureInfo.InvariantCulture), index, session);
         }
 
         public object DeepCopy(object value) => value;
